When a test in this file fails, the output often says too little to act on. Combined visibility checks such as "pause dialog shown and gameplay hidden" fail as a bare false, with no word on which object was wrong or which scene was loaded. The message helper sends to whatever it finds, so a misnamed or inactive target gives a confusing later failure. If the message throws, the console stays redirected and the messages from that call are lost. Failures should name the objects at fault, the current scene and the intended target. Output captured before an exception should still reach the real console.

The tests check visibility through Shown, which is just GameObject.Find(name) != null. Where one moment needs several objects in given states, the tests join those calls with && inside a single Assert.True. Examples are Shown("pnWait2") && Shown("msnPanel") in the level setup test, and Shown("dailPause") && !Shown("dailGamePlay") in the pause test. When such an assert fails, xUnit can only report that a boolean was false. It cannot say whether the pause dialog failed to open or the gameplay panel failed to close. It also cannot say which scene the engine was in, which matters in this suite because scene switches land a frame late.

The Log helper has two weaker spots. It passes GameObject.Find(obj) straight to Play.Send without checking it. Find returns null for an object that is missing or sits under an inactive parent, so a typo or a panel that was never turned on reaches Play.Send as null. What happens next depends on how Play.Send treats null, and the failure then shows up somewhere unrelated. The second spot is that Console.SetOut(console) runs only if Play.Send returns normally. If the message throws, Console.Out stays pointed at a StringWriter nobody reads. That drops everything the failing message logged, which are the toast, ad and clip lines the test was after. Tests run one at a time and share process-wide state, so the console would also stay swallowed for every later test in the run.

For the visibility checks I want a pair of asserts, one for "these must be shown" and one for "these must be hidden", each taking any number of names. Both rest on one routine that filters the names down to those in the wrong state and asserts that the list is empty. The message gives the expected state, Engine.Scene, and the offending names joined with commas. Shown itself stays as it is, because many single checks such as Assert.False(Shown("pnWait2")) already read clearly, and the doc comment about parents being active remains true.

I considered adding a message to each compound Assert.True in place. Every call site would then spell out its own text, and the split between shown and hidden would still be lost inside one boolean. A helper that reports the failing names says the same thing everywhere and keeps each test line short. Another option is to split each && into two Assert.True calls. That says which half failed, but still gives no scene and no name in the output.

Each compound check maps one to one. Shown(a) && Shown(b) becomes a shown check on both names. Shown(a) && !Shown(b) becomes a shown check on a and a hidden check on b. The pass and fail conditions are exactly those of today's expressions, so no check is loosened. The compound checks are in the level setup test (pnWait2, msnPanel), the pause test before and after resume (dailPause, dailGamePlay), the game-over test (dailGameOver, dailGamePlay), the finish-zone test (dialLevelComplete, nextBtn) and the props test (enableGO, disableGO). I convert all six so no joined boolean is left.

For Log, I look up the target first and assert that it is not null. The message names the object, the method it was meant to receive, and the current scene. I use Assert.True with a message rather than a newer failure API, because Assert.True(bool, string) is the safest overload to rely on in the xUnit version in use. The found target is then passed on, so Play.Send gets the same object it got before.

The send itself goes inside try/finally so SetOut(console) always runs. I also add a catch that writes the captured text to the saved console writer and then rethrows. Writing to that writer works even though Console.Out is still redirected at that point. The exception propagates unchanged, so any test expecting a throw would behave as before, and the logs from the failed call become visible. On success the return value is still log.ToString(), so every Assert.Contains on Log's result sees the same text.

Here is an example. Suppose BtnPause stops activating dailPause. Today the pause test fails with an Assert.True failure that reports only that the result was false. After the change, the shown check fails with "Expected shown in scene GamePlay: dailPause", and the hidden check for dailGamePlay is never reached. Now suppose a test calls Log("GameManger", "BtnPause") by mistake. Today the null reaches Play.Send and the test fails somewhere downstream. After the change it stops at once with "No active object named GameManger in scene GamePlay to receive BtnPause".

There is one edge to watch. The new guard fails any Log call whose target is inactive, and today such a call would reach Play.Send as null. Every current call targets a manager or trigger that the surrounding asserts treat as present. The one after a pause, Log("GameManager", "BtnResume"), relies on GameManager still being active while dailGamePlay is hidden, and that is probably so because the panel and the manager are separate objects. If some call did depend on a silent null send, the guard would expose it, and for a test that is the right result.

What should stay pinned down is that every converted assert passes and fails on the same states as before. Only the wording of a failure changes. Log must return byte-for-byte the same captured text on success. The console must be restored in all cases, so output from one failing message never leaks into the tests that run after it.

@@ -49,17 +49,44 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>Fails naming every object that is not shown, and the scene it was looked for in.</summary>
+    static void AssertShown(params string[] names) => AssertVisibility(true, names);
+
+    /// <summary>Fails naming every object that is still shown, and the scene it was found in.</summary>
+    static void AssertHidden(params string[] names) => AssertVisibility(false, names);
+
+    static void AssertVisibility(bool shown, string[] names)
+    {
+        var wrong = System.Array.FindAll(names, name => Shown(name) != shown);
+        Assert.True(wrong.Length == 0, $"Expected {(shown ? "shown" : "hidden")} in scene {Engine.Scene}: {string.Join(", ", wrong)}");
+    }
+
     /// <summary>
     /// Debug.Log and AudioSource both write to the console, so swapping Console.Out catches
-    /// everything one message logs, including toasts, ad lines and clip names.
+    /// everything one message logs, including toasts, ad lines and clip names. The target must be
+    /// active, and if the message throws, what it logged is written to the real console before the
+    /// exception goes on, and Console.Out is restored either way.
     /// </summary>
     static string Log(string obj, string method, object value = null)
     {
+        var target = GameObject.Find(obj);
+        Assert.True(target != null, $"No active object named {obj} in scene {Engine.Scene} to receive {method}");
         var log = new StringWriter();
         var console = System.Console.Out;
         System.Console.SetOut(log);
-        Play.Send(GameObject.Find(obj), method, value);
-        System.Console.SetOut(console);
+        try
+        {
+            Play.Send(target, method, value);
+        }
+        catch
+        {
+            console.Write(log.ToString());
+            throw;
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -201,7 +228,7 @@
         Assert.Equal("nightMode", RenderSettings.skybox.name);
         Assert.Equal(0.1f, Get<MissionAI>().dirLight.intensity);
         Assert.Equal("23", Get<GameManager>().levelNoText.text);
-        Assert.True(Shown("pnWait2") && Shown("msnPanel"));
+        AssertShown("pnWait2", "msnPanel");
         // Run(3.6) is 231 frames, for 3.719 s in all. Run(3.5) adds 224 frames, for 7.219 s.
         Engine.Run(3.6f);
         Assert.False(Shown("pnWait2"));
@@ -267,10 +294,12 @@
         Assert.Contains("ad: interstitial", log);
         Assert.Contains("ad: banner", log);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Shown("dailPause") && !Shown("dailGamePlay"));
+        AssertShown("dailPause");
+        AssertHidden("dailGamePlay");
         Log("GameManager", "BtnResume");
         Assert.Equal(1, Time.timeScale);
-        Assert.True(!Shown("dailPause") && Shown("dailGamePlay"));
+        AssertHidden("dailPause");
+        AssertShown("dailGamePlay");
     }
 
     [Fact]
@@ -280,7 +309,8 @@
         Engine.Frame(0);
         var log = Log("PlayerHealth", "DamageHealth", 150);
         Assert.Contains("ad: interstitial", log);
-        Assert.True(Shown("dailGameOver") && !Shown("dailGamePlay"));
+        AssertShown("dailGameOver");
+        AssertHidden("dailGamePlay");
         Assert.DoesNotContain("Game Over", Log("PlayerHealth", "DamageHealth", 10));
         // Run(1.9) ends at 1.906 s and Run(0.2) at 2.109 s after the game over, so time stops
         // between the two.
@@ -317,7 +347,7 @@
         // LevelComplete's object is a child of Finish, which holds this Animator and MeshRenderer.
         Assert.False(GameObject.Find("Finish").GetComponent<Animator>().enabled);
         Assert.False(GameObject.Find("Finish").GetComponent<MeshRenderer>().enabled);
-        Assert.True(Shown("dialLevelComplete") && Shown("nextBtn"));
+        AssertShown("dialLevelComplete", "nextBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("level4"));
         // 2.1 s is 135 frames, or 2.109 s.
         Engine.Run(2.1f);
@@ -384,7 +414,8 @@
         Assert.False(Shown("key"));
         Assert.Equal("open_", GameObject.Find("cage").GetComponent<Animator>().state);
         Assert.False(Get<OnTriggerOpenCage>().GetComponent<BoxCollider>().enabled);
-        Assert.True(Shown("enableGO") && !Shown("disableGO"));
+        AssertShown("enableGO");
+        AssertHidden("disableGO");
         Assert.False(Get<OnTrigger_GO_OnOff>().disableGO[0].GetComponent<MapMarker>().isActive);
         // Run(0.2) is 13 frames and Run(1.4) is 90 more, 1.609 s in all. At 90 degrees a second,
         // that comes to about 144.8 degrees on x.
